The sideways-scroll protection for tree views remembers only one request at a time. If items in two trees are brought into view before either has scrolled, the first tree's recorded position is overwritten. Its scroll change then acts on the second tree, and the first one stays where the jump left it. A leftover clean-up from an earlier request can also cancel a newer request on the same tree. Each tree should get its own horizontal position back, whatever other trees are doing, and a stale clean-up must never cancel a newer request. Single-tree behaviour should stay as it is.

The protection rests on three fields: `_treeViewHorizScrollPos`, `_treeViewResetHorizScroll` and `_treeViewScrollViewer`. Each bring-into-view request overwrites all three, while the `ScrollChanged` subscription it makes belongs to one particular scroll viewer. So subscriptions exist per viewer and the state behind them exists once. That mismatch is the whole problem, and the header comment even states it as a limitation: the fields only ever describe the latest request.

`TreeViewScrollViewerScrollChanged` makes it worse by ignoring its `sender`. It reads `_treeViewScrollViewer`, which is whichever viewer asked last, scrolls that one and in the `finally` block unsubscribes from that one. When the event comes from another viewer, the wrong tree is corrected, the wrong subscription is dropped, and the flag is cleared so that nobody else gets a restore either.

Take two trees, A scrolled to 120 and B scrolled to 30. A request arrives for A, then one for B before layout has run. The fields now hold B's viewer, 30 and true; the 120 is gone. Suppose layout moves A to 10 and A's event comes first. The handler calls `ScrollToHorizontalOffset(30)` on B, clears the flag and unsubscribes B. A stays at 10. If B's event comes first instead, B is put back to 30 and the flag is cleared, so A's event finds nothing to do. In both orders A loses its position.

With state kept per viewer, the same sequence leaves two entries, A with 120 and B with 30. A's event looks up A, scrolls A to 120 and removes only A's entry and subscription. B's event does the same with 30. The order of the two events no longer matters, because neither handler call touches anything that belongs to the other tree.

There is a second, narrower weakness in the background callback. It compares `_treeViewScrollViewer` with `armedScrollViewer`, which tells different viewers apart but not two requests on the same viewer. If a second request for tree A arrives while the first request's callback is still queued, that first callback sees the same viewer, unsubscribes the handler and clears the flag, although both now serve the second request. It also unsubscribes before it makes the comparison at all. WPF layout normally runs at a higher priority than `Background`, so the second scroll has probably happened by then in most cases, but correctness should not hang on that.

So the callback needs to recognise its request and not merely its viewer. I create one small `PendingRestore` object per request, holding the recorded offset, and store it in a dictionary keyed by `ScrollViewer`. The callback captures its own object and disarms only if the dictionary still holds that same reference. If a newer request has replaced it, the older callback does nothing and the newer request's own callback cleans up later. If a scroll change has already used the entry up, the lookup simply fails.

The obvious smaller fix is to use `sender` in the handler and leave the fields alone. That would unsubscribe the right viewer, but the offset would still be the last one recorded: A would be scrolled to 30 rather than 120, and the single flag would still allow only one restore. The offset and the armed state have to travel with the viewer, so patching the handler alone cannot work.

Another option is a lambda per request that closes over the viewer and its offset and subscribes itself. That removes the shared fields too, but repeated requests on one viewer would then stack handlers, since a fresh delegate cannot be removed by the `-=` that currently guards against it. I would need to keep the previous delegate somewhere per viewer, which is the same dictionary with a more awkward value. Keeping the one named handler and the remove-then-add pair is simpler and preserves the one-subscription rule as it stands.

An attached property on the scroll viewer would also hold state per viewer. It needs a registration and spreads private bookkeeping onto a control, whereas a dictionary keeps it inside this class. The usual worry with a dictionary keyed by controls is that it keeps them alive. Here every entry is removed either by the first scroll change or by the request's background callback, so entries are short-lived. The present field, by contrast, holds on to the last viewer until another request replaces it.

Removing an entry and unsubscribing must always happen together, otherwise a subscription could remain without an offset or the reverse. Both the callback and the `finally` block need that pair, so I put it in one helper, `Disarm`, and document the invariant on the dictionary: an entry exists exactly while the handler is subscribed on that viewer. The handler calls it from `finally`, so a failing restore still leaves the handler one-shot, as it does today.

Some things I keep on purpose. The first scroll change that reaches the handler still uses the restore up, even if it is only vertical; in that case scrolling to the recorded offset changes nothing visible. A second request on the same viewer still replaces the recorded offset with the current one. The disarm still runs at `DispatcherPriority.Background`, and the handler signatures stay the same, since the XAML side probably refers to `OnRequestBringIntoView` by name. I take `sender` with an `as` cast and keep the null checks around it, so the handler is as tolerant as before.

The dictionary is not synchronised, and neither are the three fields. Scroll events and dispatcher callbacks for a viewer run on its own UI thread, so this is fine as long as one instance of the resources serves one UI thread, which is probably the case and is no new requirement. `Dictionary` needs `System.Collections.Generic`, and the header comment has to stop saying that the state describes only the latest request.

A test should run on an STA thread with two trees whose templates contain a viewer named `_tv_scrollviewer_`. It should scroll them to 120 and 30, raise requests on both before layout and expect both offsets back, in either order of events. A second case raises two requests on one tree and checks that the first callback leaves the newer restore armed. A third raises a request that causes no scrolling, lets the dispatcher drain to below background priority, then scrolls horizontally and expects the new position to stick.

@@ -4,9 +4,11 @@
  * scroll viewer named "_tv_scrollviewer_" from its template, and records the horizontal offset. It
  * then arms a one-shot ScrollChanged handler, which puts that offset back once and unsubscribes. A
  * background-priority dispatcher callback disarms the handler if no scroll change follows. The
- * three fields are shared by these handlers and only ever describe the latest request.
+ * recorded offsets are kept per scroll viewer, so requests in different trees do not disturb each
+ * other; within one tree the latest request counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,20 +20,27 @@
     public partial class RPResources : ResourceDictionary
     {
         /// <summary>
-        /// Horizontal offset recorded before the item is scrolled into view; the ScrollChanged
-        /// handler scrolls back to it.
+        /// Armed restores by scroll viewer. An entry exists exactly while the ScrollChanged handler
+        /// is subscribed on that viewer.
         /// </summary>
-        double _treeViewHorizScrollPos;
+        readonly Dictionary<ScrollViewer, PendingRestore> _pendingRestores = new Dictionary<ScrollViewer, PendingRestore>();
+
         /// <summary>
-        /// True from arming until the first scroll change or the background disarm; the
-        /// ScrollChanged handler restores the offset only while this is set.
+        /// One armed restore. Every request creates its own instance, so a disarm callback can tell
+        /// by reference whether the viewer still waits on that very request.
         /// </summary>
-        bool _treeViewResetHorizScroll = false;
-        /// <summary>
-        /// Scroll viewer of the latest request; the disarm callback compares against it so an older
-        /// callback cannot clear a newer arm.
-        /// </summary>
-        ScrollViewer _treeViewScrollViewer;
+        private sealed class PendingRestore
+        {
+            /// <summary>
+            /// Horizontal offset recorded before the item is scrolled into view.
+            /// </summary>
+            public readonly double HorizontalOffset;
+
+            public PendingRestore(double horizontalOffset)
+            {
+                HorizontalOffset = horizontalOffset;
+            }
+        }
 
         public RPResources()
         {
@@ -50,30 +59,27 @@
                 if (treeView != null)
                 {
                     //capture the scrollviewer so we can swap back later and avoid left scrolling
-                    _treeViewScrollViewer = treeView.Template.FindName("_tv_scrollviewer_", treeView) as ScrollViewer;
-                    if (_treeViewScrollViewer != null)
+                    ScrollViewer scrollViewer = treeView.Template.FindName("_tv_scrollviewer_", treeView) as ScrollViewer;
+                    if (scrollViewer != null)
                     {
                         // Removing before adding keeps at most one subscription, so repeated
                         // requests do not stack handlers.
-                        _treeViewScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(TreeViewScrollViewerScrollChanged);
-                        _treeViewScrollViewer.ScrollChanged += new ScrollChangedEventHandler(TreeViewScrollViewerScrollChanged);
-                        _treeViewResetHorizScroll = true;
-                        // Local copy for the lambda, since the field may point at another viewer
-                        // by the time the callback runs.
-                        ScrollViewer armedScrollViewer = _treeViewScrollViewer;
+                        scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(TreeViewScrollViewerScrollChanged);
+                        scrollViewer.ScrollChanged += new ScrollChangedEventHandler(TreeViewScrollViewerScrollChanged);
+                        //capture the current scroll position, replacing an older request on this viewer
+                        PendingRestore restore = new PendingRestore(scrollViewer.HorizontalOffset);
+                        _pendingRestores[scrollViewer] = restore;
                         //disarm after layout in case no scroll change follows
-                        armedScrollViewer.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                        scrollViewer.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                         {
-                            armedScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(TreeViewScrollViewerScrollChanged);
-                            // The flag is cleared only if no newer request has replaced the viewer
-                            // in the meantime.
-                            if (_treeViewScrollViewer == armedScrollViewer)
+                            // Nothing to do if a scroll change used the restore up or a newer
+                            // request has replaced it in the meantime.
+                            PendingRestore current;
+                            if (_pendingRestores.TryGetValue(scrollViewer, out current) && current == restore)
                             {
-                                _treeViewResetHorizScroll = false;
+                                Disarm(scrollViewer);
                             }
                         }));
-                        //cature the current scroll position
-                        _treeViewHorizScrollPos = _treeViewScrollViewer.HorizontalOffset;
                     }
                 }
             }
@@ -85,13 +91,15 @@
 
         void TreeViewScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The viewer that scrolled, which need not be the one of the latest request.
+            ScrollViewer scrollViewer = sender as ScrollViewer;
             try
             {
-                if (_treeViewResetHorizScroll && _treeViewScrollViewer != null)
+                PendingRestore restore;
+                if (scrollViewer != null && _pendingRestores.TryGetValue(scrollViewer, out restore))
                 {
                     //make sure we dont scroll left
-                    _treeViewScrollViewer.ScrollToHorizontalOffset(_treeViewHorizScrollPos);
-                    _treeViewResetHorizScroll = false;
+                    scrollViewer.ScrollToHorizontalOffset(restore.HorizontalOffset);
                 }
             }
             catch (Exception ex)
@@ -100,13 +108,23 @@
             }
             finally
             {
-                if (_treeViewScrollViewer != null)
+                if (scrollViewer != null)
                 {
-                    // Runs after any scroll change, armed or not and even if the restore threw,
-                    // which keeps the handler one-shot.
-                    _treeViewScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(TreeViewScrollViewerScrollChanged);
+                    // Runs after any scroll change, even if the restore threw, which keeps the
+                    // handler one-shot.
+                    Disarm(scrollViewer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes the ScrollChanged handler from the viewer and forgets its recorded offset;
+        /// other viewers stay armed.
+        /// </summary>
+        private void Disarm(ScrollViewer scrollViewer)
+        {
+            scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(TreeViewScrollViewerScrollChanged);
+            _pendingRestores.Remove(scrollViewer);
         }
 
         /// <summary>
